When drawing a stock series or the constant lines fails partway, the chart keeps state it only meant to borrow. A stock series' up or down fill can stay in one point's colour, and later draws then treat that colour as the series' own. The renderer can also be left with the last constant line's anti-aliasing, or with the stencil still switched on. Whatever these two drawing passes change temporarily should be back in place however they end. The exception must still reach the caller, and drawing that succeeds must look exactly as it does today.

The two drawing passes here borrow state from objects that outlive them. The stock pass writes a point's colours into the series' own Fill object, calls csmdi, then writes the saved colours back. The constant line pass changes the renderer's anti-aliasing for each line and, for a line with xmiym set, uses the stencil. In each case the restoring statement is simply the next one in sequence, so it runs only if nothing before it throws.

The stock case is the worst of the three, because the damage feeds on itself. savedColor and savedGradientColor are read from the fill at the start of each point. If one pass ends early with the fill still recoloured, the next pass reads that colour, saves it as though it belonged to the series, and faithfully restores the wrong value from then on. Nothing in this code would ever bring the real colour back.

A concrete input shows it. Suppose xmizv is not set, xmjaa has three entries, xmjab has only two, and the point at index 2 is rising. The present lines set fill.xmhzk from xmjaa[2], then throw while reading xmjab[2]. m_fillUp now carries the colour of point 2, and both restoring lines are skipped. With the restore in a finally block, the same input throws the same exception, but m_fillUp.xmhzk holds its own colour again before the exception leaves the method.

The arrays are not the only way in. csmdi itself sits between the recolouring and the restore in both loops, so any failure in it has the same effect, including in the xmizv branch, where the colours come from xmizn to xmizq and no per-point array is read. A fix aimed only at array lengths would therefore miss half the problem, and it would also change which exception a caller sees.

The two loops are nearly the same code. Both pick the coordinates from xmizl or xmizm by the same test, choose the fill by CloseAboveOpen, save two colours, call csmdi with the same border arguments and restore. They differ only in the rectangle, in where the colours come from and in the highlight handling, which only the loop without xmizv has. I could wrap each loop body in its own try and finally, but then the save-and-restore rule would live in two places, and that is the rule I want to be hard to get wrong. So I move the bodies into one method that csmfq calls from both branches, with the difference expressed as a single test on xmizv.

That test has to be placed with care, because the two modes have different side effects. Without xmizv, the loop asks IsHighlighted for every point, sets series.xmhzr to true or false, and increments rdxjz for every point while blinking. With xmizv and style 0, none of that happens. The colour choice for the first mode therefore goes into its own small method that is called only when xmizv is not set, so a prepared series neither changes xmhzr nor counts blinks while its bodies are drawn.

Within that colour method I fold the blinking and non-blinking cases together. Both set xmhzr to true and blend the two colours with a weight of 50.0; only the target differs, rdxjh in one case and the default highlight colour in the other. Picking the target first and blending once gives the same values, and the increment of rdxjz stays in the blinking case alone.

The geometry must not move either. For a range with X 10 and Width 8 and an xmizx entry of 4, the present lines give an X of 10 + 4 - 2, which is 12, and a width of 4. The new lines keep the same expression in the same order, X before Width, so the result is again 12 and 4. In the xmizv branch the point's Range still goes to csmdi untouched.

Missing coordinates need no special treatment. Today each branch returns from csmfq when coordinates is null, and nothing is drawn after that block. Returning from the shared method instead has the same effect, since csmfq does nothing further once either call comes back. The OptimizedCandleStick branch with its prepared draw data is left alone, as it lends out no colours.

For the constant lines, the code already has a try with a finally that disposes the enumerator, and its comment says outright that a ChartException can leave the loop. Yet the call to EnableAntiAlias with antiAliasWasActive comes after the finally block. Say anti-aliasing is on when the method starts, the first line switches it off for its own style, and the second line raises the exception. The present code leaves the renderer with anti-aliasing off. Moving the call into the finally block leaves it on, and on a normal run it still comes right after the enumerator is disposed.

The stencil needs one more piece of knowledge. DisableStencil should run in the cleanup only if a line was using the stencil when things went wrong, and the current line is out of scope by then. A local flag, set just before ClearStencil and cleared just before the regular DisableStencil call, records exactly that. I considered another try around each line's drawing, but that would push an already deeply nested block in further for no gain. Clearing the flag before the regular call also means a failing DisableStencil is not tried a second time.

If ClearStencil itself throws, the cleanup calls DisableStencil although the stencil may not be active yet. That is probably harmless, but it should be checked against the renderer. I put the anti-aliasing restore ahead of the stencil cleanup so that trouble with the second cannot block the first. The stencil shape that csmbz returns has a related gap: if ClearDataFromStencil throws, Dispose is never reached, so that pair gets a small try and finally of its own.

I deliberately catch nothing. Swallowing an exception here would hide a wrong axis index or a mismatched array from whoever configured the chart, and it would change what callers observe today. The methods involved are private, and the rest of the program mostly meets this class through its constructors, which are not touched. A few comments do need to follow the code, namely those that say where the anti-aliasing is restored and which path overwrites xmhzr.

Tests should pin both outcomes. For a failing pass: with xmjab one entry short, the exception still arrives and both fills compare equal to their colours from before, and a second pass with correct arrays ends with the same colours too. For the constant lines, AntiAliasActive after a ChartException should equal its value from before the call, starting from on and from off. For a succeeding pass, a blinking series of three points without xmizv should still raise rdxjz by three, and the same series with xmizv and style 0 should not raise it in this pass.

@@ -6,7 +6,8 @@
  * that maximum in series.xmiwr so the next call can measure the distance. csmfq sets the clip
  * rectangle and draws what csmfp stored for the same segment and buffer slot, and draws nothing
  * from empty buffers. csmfr walks the view's constant lines, keeps a cached line per line object,
- * clips it to the current X span and draws it on the requested layer.
+ * clips it to the current X span and draws it on the requested layer. Fill colours, anti-aliasing
+ * and the stencil are borrowed while drawing and put back even when a draw call throws.
  */
 using Arction.RenderingDefinitions;
 using Arction.RenderingEngine;
@@ -109,8 +110,8 @@
                 }
             }
 
-            // xmhzr holds the highlight state at build time. The per-point path of csmfq later
-            // overwrites it.
+            // xmhzr holds the highlight state at build time. Without xmizv, ApplyStockPointColors
+            // later overwrites it for every point drawn.
             series.xmhzr = series.IsHighlighted();
 
             if (rebuild || dataBehind)
@@ -324,7 +325,7 @@
         /// <summary>
         /// Draws one segment of a stock series from the buffers csmfp filled. The clip rectangle is
         /// set first. Next come the first entries of the two main draw-data buffers. Last come the
-        /// bodies, either as prepared draw data or as one csmdi call per point.
+        /// bodies, either as prepared draw data or point by point in DrawStockPointBodies.
         /// </summary>
         private void csmfq(int segmentIndex, Arction.Wpf.ChartingMVVM.SeriesXY.StockSeries series, Arction.RenderingDefinitions.RectangleRD graphArea)
         {
@@ -391,52 +392,14 @@
                 }
             }
 
-            // With xmizv set, style 0 draws each point's Range through csmdi, using xmizn/xmizo
-            // for rising points and xmizp/xmizq for falling ones. OptimizedCandleStick draws the
-            // prepared xmizh or xmizk data instead. Other styles add nothing here.
+            // With xmizv set, style 0 draws one body per point and OptimizedCandleStick draws the
+            // prepared xmizh or xmizk data instead, while other styles add nothing here. Without
+            // xmizv, one body per point is drawn whatever the style.
             if (series.xmizv)
             {
                 if (series.m_style == 0)
                 {
-                    Arction.RenderingDefinitions.StockSeriesPointCoordinates[] coordinates = null;
-
-                    if (segmentIndex == 0 && 0 < series.xmizl.Count && 0 < series.xmizl[bufferSlot].Count)
-                    {
-                        coordinates = series.xmizl[bufferSlot][0];
-                    }
-                    else if (segmentIndex == 1 && 0 < series.xmizm.Count)
-                    {
-                        coordinates = series.xmizm[0];
-                    }
-
-                    // Missing coordinates end the method, since no drawing follows this block.
-                    if (coordinates == null)
-                    {
-                        return;
-                    }
-
-                    int count = coordinates.Length;
-                    for (int index = 0; index < count; index++)
-                    {
-                        Arction.RenderingDefinitions.StockSeriesPointCoordinates point = coordinates[index];
-                        Arction.RenderingDefinitions.PointFloat pixelOffset = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
-
-                        // The series' Fill object is recoloured for this one point and restored
-                        // after csmdi. This leaves m_fillUp and m_fillDown with their own colours
-                        // once drawing is done.
-                        Fill fill = point.CloseAboveOpen ? series.m_fillUp : series.m_fillDown;
-
-                        Arction.RenderingDefinitions.ColorRD savedColor = fill.xmhzk;
-                        Arction.RenderingDefinitions.ColorRD savedGradientColor = fill.xmhzo;
-
-                        fill.xmhzk = point.CloseAboveOpen ? series.xmizn : series.xmizp;
-                        fill.xmhzo = point.CloseAboveOpen ? series.xmizo : series.xmizq;
-
-                        this.csmdi(point.Range, pixelOffset, fill, true, graphArea, 0.0f, series.m_border.Style, (float)series.m_border.m_dWidth, series.m_border.xmhze, series.m_border.xmhzf, series.xmiym != null);
-
-                        fill.xmhzk = savedColor;
-                        fill.xmhzo = savedGradientColor;
-                    }
+                    this.DrawStockPointBodies(series, segmentIndex, bufferSlot, graphArea);
                 }
                 else if (series.m_style == StockStyle.OptimizedCandleStick)
                 {
@@ -458,86 +421,117 @@
             }
             else
             {
-                // Without xmizv, each point is drawn on its own with a width from xmizx and
-                // colours from xmjaa to xmjad. All of these arrays are indexed by the point's
-                // position in the coordinate array, so they must be at least as long as that
-                // array.
-                Arction.RenderingDefinitions.StockSeriesPointCoordinates[] coordinates = null;
-
-                if (segmentIndex == 0 && 0 < series.xmizl.Count && 0 < series.xmizl[bufferSlot].Count)
-                {
-                    coordinates = series.xmizl[bufferSlot][0];
-                }
-                else if (segmentIndex == 1 && 0 < series.xmizm.Count)
-                {
-                    coordinates = series.xmizm[0];
-                }
-
-                if (coordinates == null)
-                {
-                    return;
-                }
-
-                int count = coordinates.Length;
-                for (int index = 0; index < count; index++)
-                {
-                    Arction.RenderingDefinitions.StockSeriesPointCoordinates point = coordinates[index];
-                    Arction.RenderingDefinitions.PointFloat pixelOffset = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
-
-                    Fill fill = point.CloseAboveOpen ? series.m_fillUp : series.m_fillDown;
-
-                    Arction.RenderingDefinitions.ColorRD savedColor = fill.xmhzk;
-                    Arction.RenderingDefinitions.ColorRD savedGradientColor = fill.xmhzo;
-
-                    Arction.RenderingDefinitions.RectangleRD range = coordinates[index].Range;
-                    // The rectangle is narrowed to xmizx[index] around the same centre. With X 10,
-                    // Width 8 and xmizx 4, X becomes 10 + 4 - 2 = 12 and Width becomes 4.
-                    range.X = range.X + range.Width / 2.0f - series.xmizx[index] / 2.0f;
-                    range.Width = (float)series.xmizx[index];
-
-                    // Rising points (CloseAboveOpen) take their ARGB colour pair from xmjaa and
-                    // xmjab, and falling points from xmjac and xmjad.
-                    if (point.CloseAboveOpen)
+                this.DrawStockPointBodies(series, segmentIndex, bufferSlot, graphArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws one body per point from the segment's stored coordinates, or nothing when none are
+        /// stored. With xmizv set, a body fills the point's Range in the colours shared by all
+        /// rising or all falling points. Without it, each point has its own width and colours.
+        /// </summary>
+        private void DrawStockPointBodies(Arction.Wpf.ChartingMVVM.SeriesXY.StockSeries series, int segmentIndex, int bufferSlot, Arction.RenderingDefinitions.RectangleRD graphArea)
+        {
+            Arction.RenderingDefinitions.StockSeriesPointCoordinates[] coordinates = null;
+
+            if (segmentIndex == 0 && 0 < series.xmizl.Count && 0 < series.xmizl[bufferSlot].Count)
+            {
+                coordinates = series.xmizl[bufferSlot][0];
+            }
+            else if (segmentIndex == 1 && 0 < series.xmizm.Count)
+            {
+                coordinates = series.xmizm[0];
+            }
+
+            if (coordinates == null)
+            {
+                return;
+            }
+
+            int count = coordinates.Length;
+            for (int index = 0; index < count; index++)
+            {
+                Arction.RenderingDefinitions.StockSeriesPointCoordinates point = coordinates[index];
+                Arction.RenderingDefinitions.PointFloat pixelOffset = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
+                Arction.RenderingDefinitions.RectangleRD range = point.Range;
+
+                // The series' Fill object is recoloured for this one point only. The finally block
+                // restores it even when a colour lookup or csmdi throws, since the next pass would
+                // otherwise save the point's colour as the series' own.
+                Fill fill = point.CloseAboveOpen ? series.m_fillUp : series.m_fillDown;
+                Arction.RenderingDefinitions.ColorRD savedColor = fill.xmhzk;
+                Arction.RenderingDefinitions.ColorRD savedGradientColor = fill.xmhzo;
+
+                try
+                {
+                    if (series.xmizv)
                     {
-                        fill.xmhzk = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjaa[index]);
-                        fill.xmhzo = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjab[index]);
+                        fill.xmhzk = point.CloseAboveOpen ? series.xmizn : series.xmizp;
+                        fill.xmhzo = point.CloseAboveOpen ? series.xmizo : series.xmizq;
                     }
                     else
                     {
-                        fill.xmhzk = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjac[index]);
-                        fill.xmhzo = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjad[index]);
+                        // The rectangle is narrowed to xmizx[index] around the same centre. With
+                        // X 10, Width 8 and xmizx 4, X becomes 10 + 4 - 2 = 12 and Width becomes 4.
+                        range.X = range.X + range.Width / 2.0f - series.xmizx[index] / 2.0f;
+                        range.Width = (float)series.xmizx[index];
+
+                        this.ApplyStockPointColors(series, fill, point.CloseAboveOpen, index);
                     }
 
-                    // A highlighted series blends both colours halfway (weight 50) toward rdxjh
-                    // when blinking, counting the blink in rdxjz. Otherwise it blends toward the
-                    // default highlight colour. xmhzr is set per point, so after the loop it
-                    // reflects the last point drawn.
-                    if (series.IsHighlighted())
-                    {
-                        if (series.m_mouseHighlight == Highlight.Blink)
-                        {
-                            series.xmhzr = true;
-                            this.rdxjz++;
-                            fill.xmhzk = fill.xmhzk.CalculateGradient(this.rdxjh, 50.0);
-                            fill.xmhzo = fill.xmhzo.CalculateGradient(this.rdxjh, 50.0);
-                        }
-                        else
-                        {
-                            series.xmhzr = true;
-                            fill.xmhzk = fill.xmhzk.CalculateGradient(ExtensionsClass.jdoza(DefaultColors.srgim), 50.0);
-                            fill.xmhzo = fill.xmhzo.CalculateGradient(ExtensionsClass.jdoza(DefaultColors.srgim), 50.0);
-                        }
-                    }
-                    else
-                    {
-                        series.xmhzr = false;
-                    }
-
                     this.csmdi(range, pixelOffset, fill, true, graphArea, 0.0f, series.m_border.Style, (float)series.m_border.m_dWidth, series.m_border.xmhze, series.m_border.xmhzf, series.xmiym != null);
-
+                }
+                finally
+                {
                     fill.xmhzk = savedColor;
                     fill.xmhzo = savedGradientColor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one point's own colours into fill, blended when the series is highlighted. Rising
+        /// points take their ARGB colour pair from xmjaa and xmjab, and falling points from xmjac
+        /// and xmjad, so these arrays must be at least as long as the coordinate array. The caller
+        /// restores the fill.
+        /// </summary>
+        private void ApplyStockPointColors(Arction.Wpf.ChartingMVVM.SeriesXY.StockSeries series, Fill fill, bool closeAboveOpen, int index)
+        {
+            if (closeAboveOpen)
+            {
+                fill.xmhzk = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjaa[index]);
+                fill.xmhzo = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjab[index]);
+            }
+            else
+            {
+                fill.xmhzk = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjac[index]);
+                fill.xmhzo = Arction.RenderingDefinitions.ColorRD.FromArgb(series.xmjad[index]);
+            }
+
+            // A highlighted series blends both colours halfway (weight 50) toward rdxjh when
+            // blinking, counting the blink in rdxjz, and toward the default highlight colour
+            // otherwise. xmhzr is set per point, so it ends up reflecting the last point drawn.
+            if (series.IsHighlighted())
+            {
+                Arction.RenderingDefinitions.ColorRD highlightColor;
+
+                if (series.m_mouseHighlight == Highlight.Blink)
+                {
+                    this.rdxjz++;
+                    highlightColor = this.rdxjh;
+                }
+                else
+                {
+                    highlightColor = ExtensionsClass.jdoza(DefaultColors.srgim);
+                }
+
+                series.xmhzr = true;
+                fill.xmhzk = fill.xmhzk.CalculateGradient(highlightColor, 50.0);
+                fill.xmhzo = fill.xmhzo.CalculateGradient(highlightColor, 50.0);
+            }
+            else
+            {
+                series.xmhzr = false;
             }
         }
 
@@ -545,7 +539,8 @@
         /// Draws the view's constant lines that belong to axisX on the given layer, clipped to the
         /// part of the X span being drawn for segmentIndex. Each line keeps its horizontal draw
         /// data in xmirp between calls. That data is rebuilt only when missing, when discarded by
-        /// the highlight checks, or when fpfks reports the segment.
+        /// the highlight checks, or when fpfks reports the segment. The renderer's anti-aliasing is
+        /// put back, and a stencil still in use is switched off, even when a line throws.
         /// </summary>
         private void csmfr(Arction.Wpf.ChartingMVVM.Axes.AxisX axisX, ryeaw layer, int segmentIndex, Arction.RenderingDefinitions.RectangleRD graphArea)
         {
@@ -555,8 +550,10 @@
             }
 
             // Each line sets anti-aliasing from its own style, so the renderer's state is saved
-            // here and restored after the loop.
+            // here and put back in the finally block. stencilInUse is true only while a line has
+            // the stencil switched on, which tells the same block whether to switch it off.
             bool antiAliasWasActive = this.m_rd.AntiAliasActive();
+            bool stencilInUse = false;
 
             float segmentTop = 0.0f;
             float segmentHeight = 0.0f;
@@ -570,8 +567,8 @@
                 layout = this.m_viewXY.m_axisLayout.m_YAxesLayout;
             }
 
-            // The finally block disposes the enumerator even when a ChartException leaves the
-            // loop.
+            // The finally block disposes the enumerator and restores the renderer's state even
+            // when a ChartException leaves the loop.
             System.Windows.FreezableCollection<Arction.Wpf.ChartingMVVM.SeriesXY.ConstantLine>.Enumerator enumerator = this.m_viewXY.m_listConstantLineSeries.GetEnumerator();
             try
             {
@@ -775,18 +772,28 @@
                                     }
                                     else
                                     {
+                                        stencilInUse = true;
                                         this.m_rd.ClearStencil(this.rdxmq, 0);
                                         this.m_rd.DrawDataAsStencil(this.rdxqx);
 
                                         Arction.RenderingEngine.DrawData stencilData = this.csmbz(line, axisX.m_dMinimum, axisX.m_dMaximum, segmentTop, segmentHeight);
-                                        this.m_rd.ClearDataFromStencil(stencilData);
-                                        Arction.RenderingEngine.DrawData.Dispose(stencilData);
+                                        try
+                                        {
+                                            this.m_rd.ClearDataFromStencil(stencilData);
+                                        }
+                                        finally
+                                        {
+                                            Arction.RenderingEngine.DrawData.Dispose(stencilData);
+                                        }
                                     }
 
                                     this.m_rd.DrawWithDrawData(line.xmirp);
 
                                     if (line.xmiym != null)
                                     {
+                                        // Cleared first, so a failing call is not repeated in the
+                                        // finally block.
+                                        stencilInUse = false;
                                         this.m_rd.DisableStencil();
                                     }
 
@@ -806,10 +813,17 @@
             finally
             {
                 enumerator.Dispose();
-            }
-
-            // Restores the anti-aliasing state saved before the loop.
-            this.m_rd.EnableAntiAlias(antiAliasWasActive);
+
+                // Restores the anti-aliasing state saved before the loop.
+                this.m_rd.EnableAntiAlias(antiAliasWasActive);
+
+                // Still set only when a line was interrupted between switching the stencil on and
+                // off.
+                if (stencilInUse)
+                {
+                    this.m_rd.DisableStencil();
+                }
+            }
         }
     }
 }
